JSONHelper can read strings and integers tolerantly, converting whatever JSON type the server sent, but booleans have only a strict reader. A flag that arrives as 1, "1" or "true" instead of a JSON true is silently replaced by the caller's default, so the caller sees "off" when the field says "on". Please offer a tolerant way to read a boolean field that understands JSON numbers and the usual text forms, and still gives the default when the value has no sensible boolean meaning. The existing strict boolean reader must keep its results for current callers.

The class summary promises two families: plain getters that take a value only when it has the asked JSON type, and Auto getters that convert it whichever type it came as. The examples there are an int sent as "12" and a string sent as 12. The header comment names the two conversion routes behind the second family, Number for text and ToLong for integers. Neither leads to a boolean, so a caller who needs a flag has only GetBoolParam.

GetBoolParam ends in a single test: the value must be non-null and IsBoolean, otherwise the default comes back. Take an object whose "revenge" field is 1. IsBoolean is false for it, so with the usual default of false the caller gets false. The same happens with the text "true". Nothing distinguishes that from a flag that is absent or really off, which makes the mismatch hard to notice from the calling side. With the new GetBoolParamAuto both inputs give true, while 0 and "false" give false even when the caller's default is true.

I don't want to loosen GetBoolParam itself. Callers use it today for fields such as "locked", "revenge" and "can_send_free_mana", and a field that currently falls to the default would start giving something else without anyone asking for it. The summary also describes the plain getters as strict by design. A separate Auto getter with the same parameter order and the same false default fits the naming already in place and lets each caller opt in when its field needs it.

The other tempting route is to let callers read an integer tolerantly and compare it with zero. That works for 1 and "1", but the end of ToLong sends text it cannot parse to the default, and "true" is not a number, so the most natural text form of a boolean would be lost. An integer conversion also has no way to keep a fraction. A dedicated ToBool beside ToLong avoids both, and the public getter stays a one-line call that passes the result of Get and the default along.

For JSON numbers I take the common rule that zero is false and anything else is true. Int, long and double each get their own branch, because the type flag decides which cast is right for the JsonData. The double is compared directly and not narrowed first, so 0.5 counts as true, not as a truncated zero. Negative numbers are true as well, which matches the rule and needs no special case.

For text, bool.TryParse comes first. It ignores case and surrounding white space, so "true", "True" and "FALSE" all work. If that fails, the text is parsed as a number with the invariant culture, so "1", "0" and "0.0" follow the same zero rule as real JSON numbers on any device locale. One trap is the text "NaN", which double.TryParse accepts and which compares as unequal to zero; without a guard it would read as true. I exclude it so it gives the default. Words such as "yes" or "on", and the empty string, also give the default, since guessing at more vocabulary would be inventing a format.

A null value returns the default at the top of ToBool, which covers whatever Get hands back as null. Objects and arrays match none of the type branches and fall through to the final return, just as the closing comment in ToLong says they do there. The header comment and the class summary both have to mention the boolean conversion, because the list of routes in the header would otherwise be incomplete.

Tests should pin the forms that now count: true, 1, 2.5, "1" and "True" read as true with a default of false; false, 0, "0" and "false" read as false with a default of true. Using the opposite default matters, as otherwise a fallback would pass for a conversion. Then "yes", "", "NaN", an object, an array and a missing key should each be checked with both defaults. One more case should hold GetBoolParam to its present behaviour, with 1 and "true" still giving the default.

@@ -2,8 +2,9 @@
  * Reads typed values out of LitJson objects and arrays, falling back to a caller's default. Every
  * keyed getter first goes through Get, which gives null for a null or non-object container or an
  * absent key, and each getter turns that null into its default. The plain getters then test
- * JsonData's type flags, while the Auto getters convert across types through Number (to text) or
- * ToLong (to integers). The int Auto getters read a long first and narrow it with a cast.
+ * JsonData's type flags, while the Auto getters convert across types through Number (to text),
+ * ToLong (to integers) or ToBool (to booleans). The int Auto getters read a long first and narrow
+ * it with a cast.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads fields of a LitJson object. A missing key or a JSON null gives the default. The plain
     /// getters take the value only when it has the asked JSON type; the Auto getters convert it
-    /// whichever JSON type it came as (an int sent as "12", a string sent as 12, ...).
+    /// whichever JSON type it came as (an int sent as "12", a string sent as 12, a bool sent as 1,
+    /// ...).
     /// </summary>
     public static class JSONHelper
     {
@@ -48,6 +50,13 @@
             return value != null && value.IsBoolean ? (bool)value : defaultValue;
         }
 
+        public static bool GetBoolParamAuto(JsonData data, string key, bool defaultValue = false)
+        {
+            // Unlike GetBoolParam, this also takes 1, "1" and "true" as true, and 0, "0" and
+            // "false" as false.
+            return ToBool(Get(data, key), defaultValue);
+        }
+
         public static string GetStringParamAuto(JsonData data, string key, string defaultValue = "")
         {
             var value = Get(data, key);
@@ -162,5 +171,47 @@
             // Unparseable text, objects and arrays end here.
             return defaultValue;
         }
+
+        private static bool ToBool(JsonData value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value.IsBoolean)
+            {
+                return (bool)value;
+            }
+            if (value.IsInt)
+            {
+                return (int)value != 0;
+            }
+            if (value.IsLong)
+            {
+                return (long)value != 0;
+            }
+            if (value.IsDouble)
+            {
+                // Compared without narrowing, so 0.5 is true.
+                return (double)value != 0;
+            }
+            if (value.IsString)
+            {
+                bool parsed;
+                if (bool.TryParse((string)value, out parsed))
+                {
+                    return parsed;
+                }
+                double parsedNumber;
+                // "NaN" parses as a double but is neither zero nor a usable number.
+                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber)
+                    && !double.IsNaN(parsedNumber))
+                {
+                    return parsedNumber != 0;
+                }
+            }
+            // Any other text, objects and arrays have no boolean meaning.
+            return defaultValue;
+        }
     }
 }
